The contact type tokens exist only as upper-case constants, so code holding type text from a contact entry has no shared way to tell whether that text is a valid e-mail, address or telephone type. Type text in another letter case, such as "cell", does not equal the constant, and each caller has to work out its own matching. We want each of the three groups to recognise its own tokens in any letter case and give back the standard spelling, with unknown or missing text yielding null instead of an error. Existing constants and their values must stay as they are.

`ContactConstants` only offers values to compare against. A caller that already knows it wants a pager number can write `TelephoneTypes.Pager` and is done. A caller that holds a piece of text and needs to know what it is gets no help: it has to compare the text with one constant after another, and it has to decide for itself how to treat letter case.

The case question is where this goes wrong. The tokens are upper-case, and `==` on strings in C# is ordinal and case-sensitive. Contact type names are commonly written in either case, so text such as "cell" or "Cell" is a reasonable thing to meet. Under the present lines `"cell" == TelephoneTypes.Cell` is false, because the constant is "CELL", and nothing in the class offers another answer. With the new lookup, `TelephoneTypes.Find("cell")` gives "CELL", which then compares equal to the constant in the ordinary way.

The obvious workaround in calling code is to upper-case the text first, and that has a trap. `ToUpper()` follows the current culture, and under Turkish rules the "i" in "internet" becomes a dotted capital, so the result no longer equals `EmailTypes.Internet`. I want the comparison rule settled once, next to the tokens, and `StringComparer.OrdinalIgnoreCase` is the right one for fixed ASCII tokens like these.

The lookup belongs to each group and not to `ContactConstants` as a whole. The header comment already says that a bare token does not show which group it came from, so a single lookup across everything could confirm that "WORK" is known but not what it is known as. The caller knows whether it is reading an e-mail, an address or a telephone entry, so it picks the group. As a result `TelephoneTypes.Find("video")` gives "VIDEO", while `EmailTypes.Find("video")` gives null, because the e-mail group has no such token.

For the result I prefer the canonical string over a plain bool. A bool would tell the caller that the text is valid but leave it holding "cell", and it would still have to convert the text before storing or comparing it. Returning the constant's spelling answers both questions, since null means the text is not a token of that group. Null input also gives null. `Dictionary.TryGetValue` throws on a null key, so `FindToken` checks for null before it asks the dictionary. A contact entry without any type is ordinary data, not a programming error.

There are two ways to tell each group which tokens it holds. One is a hand-written array beside the constants, which is simple but repeats every name, and a constant that someone later declares and forgets to list would silently fail to be recognised. The other is to read the constants from the type itself. I take the second: `ReadTokens` goes through the public static fields of the group and keeps those where `IsLiteral` is true, so declaring a constant is enough. The private `Tokens` field stays out of the result because it is neither public nor literal.

Reflection has a cost, but it is small here. Each group's `Tokens` is a static readonly field, so the scan happens once per group, and every later call is one dictionary lookup. Nothing writes to the dictionary after it is built, so concurrent readers are safe. One point still has to be checked: if the application is ever published with a tool that trims unused metadata, the constant fields could be stripped, because compiled callers carry the values and not a reference to the fields. In that case the groups would have to be preserved explicitly.

Inside `ReadTokens` I assign through the indexer and do not call `Add`. If a group ever gets two names for the same token, `Add` would throw inside the static initialiser and make the lookup unusable for that group. With the indexer, the second name simply maps to the same text.

`Cell` and `Mobile` need a deliberate decision. The comment on `Cell` says that the two are separate tokens which never compare equal, and it would be tempting to let the lookup merge them, since both describe much the same kind of telephone. I leave them apart. Turning one into the other would change what an entry says when it is written back, and the lookup is meant to correct letter case only. The comment on `Cell` gets a sentence that says so, because a reader would otherwise wonder. For the same reason I do not trim the text or split it into several types: " cell" with a leading space gives null, and a caller that reads a list of types passes them one at a time.

For existing callers nothing changes. No constant gets a new name or value, and the new public surface is one static `Find` method on each group. The header comment should mention the lookup, and it should also say that new constants are picked up automatically, since that is not obvious from the constants alone.

A test should pin down that every public constant of each group is found from its lower-case form and comes back in its declared spelling. It should check that "video" is found for telephones and gives null for e-mail, that "cell" gives "CELL" and not "MOBILE", and that null, an empty string and an unknown word all give null. Running the "internet" case with the current culture set to Turkish would guard the ordinal comparison against a later change to `ToUpper()`.

@@ -4,11 +4,46 @@
  * into code that references it at compile time, so a changed value takes effect only where that
  * code is rebuilt. HOME, WORK and OTHER appear in more than one group with identical text, so a
  * bare token does not show which group it came from.
+ *
+ * Each group also has a Find method, which matches text in any letter case against the tokens of
+ * that group alone and returns the declared spelling, or null. Find reads the public constants of
+ * its group, so a newly declared constant is recognised without being listed anywhere else.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace OfficeSuite.Contacts.Common
 {
 	public static class ContactConstants
 	{
+		/// <summary>
+		/// Collects the string constants that a group declares, keyed without regard to letter case.
+		/// </summary>
+		private static Dictionary<string, string> ReadTokens(Type groupType)
+		{
+			Dictionary<string, string> tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in groupType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+				{
+					string token = (string)field.GetRawConstantValue();
+					tokens[token] = token;
+				}
+			}
+			return tokens;
+		}
+
+		private static string FindToken(Dictionary<string, string> tokens, string value)
+		{
+			string token;
+			if (value != null && tokens.TryGetValue(value, out token))
+			{
+				return token;
+			}
+			return null;
+		}
+
 		public static class EmailTypes
 		{
 			public const string Internet = "INTERNET";
@@ -44,6 +79,16 @@
 			public const string Telex = "TLX";
 
 			public const string X400 = "X400";
+
+			private static readonly Dictionary<string, string> Tokens = ReadTokens(typeof(EmailTypes));
+
+			/// <summary>
+			/// Returns the e-mail token that matches the text in any letter case, or null if there is none.
+			/// </summary>
+			public static string Find(string value)
+			{
+				return FindToken(Tokens, value);
+			}
 		}
 
 		public static class AddressTypes
@@ -61,6 +106,16 @@
 			public const string Work = "WORK";
 
 			public const string Other = "OTHER";
+
+			private static readonly Dictionary<string, string> Tokens = ReadTokens(typeof(AddressTypes));
+
+			/// <summary>
+			/// Returns the address token that matches the text in any letter case, or null if there is none.
+			/// </summary>
+			public static string Find(string value)
+			{
+				return FindToken(Tokens, value);
+			}
 		}
 
 		public static class TelephoneTypes
@@ -83,6 +138,7 @@
 
 			/// <summary>
 			/// CELL is a separate token from MOBILE, so the two values never compare equal.
+			/// Find keeps them apart as well: it corrects letter case only and never turns one into the other.
 			/// </summary>
 			public const string Cell = "CELL";
 
@@ -99,6 +155,16 @@
 			public const string Video = "VIDEO";
 
 			public const string Personal = "PCS";
+
+			private static readonly Dictionary<string, string> Tokens = ReadTokens(typeof(TelephoneTypes));
+
+			/// <summary>
+			/// Returns the telephone token that matches the text in any letter case, or null if there is none.
+			/// </summary>
+			public static string Find(string value)
+			{
+				return FindToken(Tokens, value);
+			}
 		}
 	}
 }
